SCPI path lookup misreads its own specifiers. The documented `:TRACe<1-1001>:DATA` form throws, trailing text after a suffix is silently dropped, and nonsense ranges such as `<1,0>` are accepted. A mistake deep in a path leaves the earlier levels already in the tree, and a one-based path quietly resolves to a zero-based node. The documented form should work. Malformed specifiers should raise an `ArgumentException`, with a message of their own when the brackets are misplaced. Base conflicts should be refused in both directions, and a rejected path should add nothing. Valid paths must resolve as today.

The lookup takes a colon-separated path and turns it into nodes, creating whatever is missing. Each level may carry a numeric suffix range in angle brackets, and `ValidateNumericSuffix` reads that range. The summary on the string overload of `GetScpiNode` offers `:TRACe<1-1001>:DATA` as an example of a valid specifier, so that is the first thing I compare with the parser, and the two do not agree.

With `TRACe<1-1001>` the text between the brackets is `1-1001`. The present code looks only for a comma, finds none, and treats the whole text as the maximum. `int.Parse` fails and the caller gets an `ArgumentException` saying `Failed to parse string "1-1001".`. Under the new lines either a comma or a dash separates the base from the maximum, so the base text is `1`, the maximum is 1001, and the suffix is one-based. `<1,4>` still gives one-based with maximum 4.

The bracket handling is loose as well. The condition that admits a suffix only asks for the closing bracket to lie more than one position after the opening one. For `OFFSet<1,4>X` the brackets sit at positions 6 and 10, so the range parses, the name is cut at the opening bracket, and the `X` vanishes. A typing mistake in a path therefore yields a working node with a different spelling from the one written, which is worse than an exception.

A lone closing bracket is odder still. The comment above the check says such input falls through to the "max must be specified" exception, but that holds only for a lone opening bracket or a closing one at the very start. With `7>` the first index is -1 and the last is 1, so the difference is 2, the text `7` parses, and the method reports a valid suffix. The lookup then calls `Substring` with a length of -1 and fails with a range error that says nothing about the specifier.

I want one rule for all of these: the opening bracket must follow at least one character of name, and the closing bracket must be the last character. Once both hold, the closing bracket is necessarily after the opening one, so the rest of the method can rely on the span. Breaking the rule gives an `ArgumentException` that quotes the mnemonic. An unclosed `OFFSet<1,4` already raises that exception type, so only its text changes. An empty `OFFSet<>` passes the new rule and still reaches the existing message about the missing maximum.

The maximum itself needs a lower bound. At present `<1,0>` is accepted as a one-based suffix with maximum 0, which no index can satisfy, and `<-5>` becomes a maximum of -5. The new check requires at least 1 for a one-based range and at least 0 for a zero-based one, so `<0,0>` remains legal as a single index. With the dash now a separator, `<-5>` has an empty base and is stopped by the existing complaint that the base must be 0 or 1.

The two branches of the parser each hold their own copy of the parse with a catch-all handler. Since the bound has to apply to both, I bring them together: the branch with a separator narrows the string to the part after it, and a single `int.TryParse` follows. The failure text is the same as before and quotes the same substring, so `<1,x>` still complains about `x`. The explicit base strings stay as strict as they are, with no trimming.

The next problem is when the checking happens. The list overload validates the first level, finds or creates its node, removes the head of the list and calls itself. Take `STANdard<1,7>:OFFSet<1,4` against a tree without `STANdard`: that node is created with its suffix, and only then does the second level throw. The caller sees a failure, yet the tree has gained a node that nobody finished setting up, and a handler that catches the exception would never know.

So I check every level first and walk afterwards. The walk becomes a plain loop over the levels, and the work for a single level moves into a helper that finds or adds one child. Each specifier is parsed twice, once to check and once to use. I could carry the parsed results in a small type instead, but the strings are a few characters long and these calls build a command tree, so the extra type does not earn its place.

Conflicts with existing nodes need no separate pass. They can only arise on a node that was already there, and once the walk has created one node, everything it adds beneath that node is new too. Any conflict is therefore met before the first creation. Together with the upfront check, this means a path refused for either reason leaves the tree as it was, and the summary of the string overload can promise that to its callers.

The consistency check has a gap of its own, admitted in its comment: only a zero-based request is compared with the base of the existing node. Suppose `OFFSet` exists with `<0,4>` and a path asks for `<1,4>`. The base is skipped, both maxima are 4, and the zero-based node is returned. The caller believes its indices start at 1 while the node accepts 0. The new lines compare in both directions and throw an `ApplicationException` in the same wording as the neighbouring ones.

I have to be careful about suffix elements that are not `SANumericSuffixDataElement`. The existing code refuses a zero-based request on them and lets a one-based request through, which amounts to treating them as one-based. I keep exactly that reading by deriving the node's base from the cast, with a failed cast meaning one-based. Nodes built by other code with the plain suffix type therefore keep resolving for one-based paths.

Two smaller behaviours deserve attention. An empty level currently ends the walk and returns the node reached so far, so the loop breaks there and still returns that node, although a malformed level after the empty one is now noticed. The list handed in is also no longer consumed, because nothing removes its head, so the string overload can pass the split array directly and the comment explaining the defensive copy goes away. Paths elsewhere in the program that mix bases on one node would now fail when the tree is built; I expect none, but that still has to be checked.

Tests should pin down both outcomes. `TRACe<1-1001>` and `TRACe<1,1001>` should resolve to the same node with maximum 1001, and `<7>` should stay one-based. `OFFSet<1,4>X`, `OFFSet<1,4`, `7>`, `<1,7>` without a name and `OFFSet<1,0>` should each raise `ArgumentException`. For `STANdard<1,7>:OFFSet<1,4` the test should also assert that `STANdard` is absent afterwards, since that is the part an exception check alone would miss. Finally, base conflicts should be tried in both orders.

@@ -477,9 +477,6 @@
             int firstIndex = mnenonic.IndexOf('<');
             int lastIndex = mnenonic.IndexOf('>');
 
-            // A '<' without '>' (or the reverse) is not caught here: the indices give a negative
-            // or one-character span and fall through to the "max must be specified" exception
-            // below.
             if (firstIndex < 0 && lastIndex < 0)
             {
                 // There is NO numeric suffix defined.
@@ -487,18 +484,24 @@
                 isZeroBased = false;
                 return false;
             }
+            else if (firstIndex <= 0 || lastIndex != mnenonic.Length - 1)
+            {
+                // The specifier must follow a name and close the mnemonic, so a lone '<' or '>',
+                // a bare "<7>" and trailing text such as "OFFSet<1,4>X" all stop here.
+                throw new ArgumentException("Numeric suffix of \"" + mnenonic + "\" must follow the mnemonic and end with '>'.");
+            }
             else if (lastIndex - firstIndex > 1)
             {
                 // a max of suffix should be specified
                 string maxValueStr = mnenonic.Substring(firstIndex + 1, lastIndex - firstIndex - 1);
-                int commaIndex = maxValueStr.IndexOf(',');
-                // With a comma the text before it is the base index and the text after it is the
-                // maximum, e.g. "<1,4>" gives a one-based suffix with maximum 4 and "<0,3>" a
-                // zero-based one with maximum 3.
-                if (commaIndex >= 0)
+                int separatorIndex = maxValueStr.IndexOfAny(new char[] { ',', '-' });
+                // With a comma or a dash the text before it is the base index and the text after
+                // it is the maximum, e.g. "<1,4>" and "<1-4>" both give a one-based suffix with
+                // maximum 4 and "<0,3>" a zero-based one with maximum 3.
+                if (separatorIndex >= 0)
                 {
                     // zero base flag is specified.
-                    string baseIndexStr = maxValueStr.Substring(0, commaIndex);
+                    string baseIndexStr = maxValueStr.Substring(0, separatorIndex);
                     if (baseIndexStr == "0")
                     {
                         isZeroBased = true;
@@ -514,30 +517,24 @@
                         throw new ArgumentException("Base index must be either 0 or 1.");
                     }
 
-                    string maxStr = maxValueStr.Substring(commaIndex + 1);
-                    try
-                    {
-                        maxNumericSuffix = int.Parse(maxStr);
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("Failed to parse string \"" + maxStr + "\".");
-                    }
+                    maxValueStr = maxValueStr.Substring(separatorIndex + 1);
                 }
                 else
                 {
-                    // Without a comma the suffix is taken as one-based, e.g. "<7>" means one-based
-                    // with maximum 7.
+                    // Without a separator the suffix is taken as one-based, e.g. "<7>" means
+                    // one-based with maximum 7.
                     isZeroBased = false;
-
-                    try
-                    {
-                        maxNumericSuffix = int.Parse(maxValueStr);
-                    }
-                    catch
-                    {
-                        throw new ArgumentException("Failed to parse string \"" + maxValueStr + "\".");
-                    }
+                }
+
+                if (!int.TryParse(maxValueStr, out maxNumericSuffix))
+                {
+                    throw new ArgumentException("Failed to parse string \"" + maxValueStr + "\".");
+                }
+
+                // A range such as "<1,0>" holds no index at all; "<0,0>" holds exactly one.
+                if (maxNumericSuffix < (isZeroBased ? 0 : 1))
+                {
+                    throw new ArgumentException("Max value of numeric suffix must not be smaller than its base index.");
                 }
                 return true;
             }
@@ -550,6 +547,9 @@
         /// <summary>
         /// Gets the child node which is specified by given mnemonic.
         /// Example of node specifier are :TRACe<1-1001>:DATA or :TRACe1:DATA .
+        /// The range of a numeric suffix is its maximum alone, or a base of 0 or 1 and the maximum
+        /// separated by a comma or a dash. A malformed specifier, or one that conflicts with an
+        /// existing node, throws before any node is created.
         /// </summary>
         /// <param name="rootNode">the root node from which the child is searched</param>
         /// <param name="mnemonic">the mnemonic which identifies the child node</param>
@@ -570,9 +570,7 @@
                 // required spellings resolve to the same node, and leading or trailing colons are
                 // dropped so the split yields no empty first element.
                 string refinedMnemonic = mnemonic.Replace("[", string.Empty).Replace("]", string.Empty).Trim(new char[] { ':' });
-                // A new list is built because the recursive overload consumes it by removing its
-                // head on each level.
-                return GetScpiNode(rootNode, new List<string>(refinedMnemonic.Split(new char[] { ':' })));
+                return GetScpiNode(rootNode, refinedMnemonic.Split(new char[] { ':' }));
             }
         }
 
@@ -589,24 +587,51 @@
             {
                 throw new ArgumentNullException();
             }
-            else if (mnemonics.Count == 0 || string.IsNullOrEmpty(mnemonics[0]))
-            {
-                return rootNode;
-            }
-
+
+            // Every level is checked before the tree is touched, so a malformed specifier deep in
+            // the path leaves no half-built branch behind.
+            foreach (string mnemonic in mnemonics)
+            {
+                int maxNumericSuffix;
+                bool isZeroBased;
+                ValidateNumericSuffix(mnemonic, out maxNumericSuffix, out isZeroBased);
+            }
+
+            ScpiNode node = rootNode;
+            foreach (string mnemonic in mnemonics)
+            {
+                // An empty level ends the path at the node reached so far.
+                if (string.IsNullOrEmpty(mnemonic))
+                {
+                    break;
+                }
+                node = FindOrAddChild(node, mnemonic);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the direct child node for one level of a path, creating it if it does not exist.
+        /// An existing child must agree with the numeric suffix given in the mnemonic.
+        /// </summary>
+        /// <param name="rootNode">the node whose child is searched</param>
+        /// <param name="mnemonic">the mnemonic of the child, with its numeric suffix if it has one</param>
+        /// <returns>the existing or newly created child node</returns>
+        private static ScpiNode FindOrAddChild(ScpiNode rootNode, string mnemonic)
+        {
             string childMnemonic;
             int maxNumericSuffex;
             bool isZeroBased;
 
-            bool isSuffixIncluded = ValidateNumericSuffix(mnemonics[0], out maxNumericSuffex, out isZeroBased);
+            bool isSuffixIncluded = ValidateNumericSuffix(mnemonic, out maxNumericSuffex, out isZeroBased);
             if (isSuffixIncluded)
             {
                 // Because numeric suffix should be removed.
-                childMnemonic = mnemonics[0].Substring(0, mnemonics[0].IndexOf('<'));
+                childMnemonic = mnemonic.Substring(0, mnemonic.IndexOf('<'));
             }
             else
             {
-                childMnemonic = mnemonics[0];
+                childMnemonic = mnemonic;
             }
 
             ScpiNode childNode = rootNode.FindChild(childMnemonic);
@@ -633,15 +658,17 @@
                 }
                 else if (isSuffixIncluded && childNode.NumericSuffix != null)
                 {
-                    // Only a zero-based request is checked against the existing base, so a
-                    // one-based path does not fail on an existing node whose suffix is zero-based.
-                    if (isZeroBased)
+                    // The base must agree in both directions. A suffix of any other type than
+                    // SANumericSuffixDataElement counts as one-based.
+                    SANumericSuffixDataElement suffix = childNode.NumericSuffix as SANumericSuffixDataElement;
+                    bool isChildZeroBased = suffix != null && suffix.IsZeroBased;
+                    if (isZeroBased && !isChildZeroBased)
                     {
-                        SANumericSuffixDataElement suffix = childNode.NumericSuffix as SANumericSuffixDataElement;
-                        if (suffix == null || suffix.IsZeroBased == false)
-                        {
-                            throw new ApplicationException("Inconsistent numeric suffix: Numeric suffix of node \"" + childNode + "\" is not zero based.");
-                        }
+                        throw new ApplicationException("Inconsistent numeric suffix: Numeric suffix of node \"" + childNode + "\" is not zero based.");
+                    }
+                    else if (!isZeroBased && isChildZeroBased)
+                    {
+                        throw new ApplicationException("Inconsistent numeric suffix: Numeric suffix of node \"" + childNode + "\" is not one based.");
                     }
                     if (maxNumericSuffex != childNode.NumericSuffix.MaxValue)
                     {
@@ -650,15 +677,7 @@
                 }
             }
 
-            if (mnemonics.Count == 1)
-            {
-                return childNode;
-            }
-            else
-            {
-                mnemonics.RemoveAt(0);
-                return GetScpiNode(childNode, mnemonics);
-            }
+            return childNode;
         }
 
         /// <summary>
